The running trade form spells out several of its steps more than once or tangles them together. Every market request is built and sent by hand through a form-wide string, incoming messages pass through nested and scattered checks, the workspace filter re-tests its key branch after branch, and placing a trade in the grid mixes finding its position, writing its cells and trimming old rows. Tidy this so each step is stated once and can be read by itself. Requests, filtering, row order, the row limit and everything other forms call must stay exactly as they are.

The weakness here is one of shape, not of results. The form does a handful of small jobs, and several of them are either written out repeatedly or folded into one another. I want each job to have one place, while the messages sent to the market and the rows in the grid remain exactly what they are now.

The clearest repetition is in the requests. On load the form builds a running trade message for "l" with "*", stores it in the field msg, writes it to the socket, and then does the same for "s". On close it does it again for "u". Only the first argument differs, so the pair of calls belongs in one small method that takes that argument. The "*" then stands once, and load and close read as what they are: two requests, later a third.

The field msg exists only to carry text from one line to the next. Nothing in these handlers needs the message after it is written, since each use assigns it immediately before sending. Keeping it as form state suggests that the last request matters later, which it does not. With the message passed straight to WriteSocketData, the field has no work left and can go. It is private, so no other form can depend on it.

Order matters around those calls. The listener is registered before "l" goes out, and "l" goes out before "s"; on close, "u" is sent before the listener is dropped and before isDisposed is set. I keep all of that. The close request also stays inside the try block, so an exception from building or writing it still arises at the same point and still skips the two statements after it.

SetSubscribeForm walks the dictionary and asks of each key whether it equals "Stock", then "Buyer", then "Seller". This is a choice on one value, so a switch says it directly. I considered looking up the three keys instead of looping, but that would fix the order in which the boxes are filled, whereas today it follows the dictionary. Assigning a box probably refills the grid, so I would rather keep that sequence than argue that it is harmless.

A concrete case: a test in the program passes Stock as "BNKA" together with Board as "RG". Today the first key matches the first branch and sets txtStock to "BNKA"; the second matches none and is ignored. With the switch, "Stock" reaches its case and sets the same text, and "Board" has no case, so it is still ignored. I add no default branch, because an unknown key is evidently acceptable here. String switches compare exactly, as Equals does, so "stock" in lower case matches neither before nor after.

OnMessage has three conditions that all lead to doing nothing: a null message, a message of another type, and a form already closed. They are written as an early return, a wrapping if, and another return inside it. One guard with the three joined by "or" leaves the BeginInvoke call as the plain end of the method. The null test must stay ahead of the GetType call, and it does, because the operators evaluate left to right and stop early.

I keep the exact type comparison rather than switching to an "is" test. The latter would be shorter and cover null too, but it would also let through an object of a derived type, which is ignored today. I do not know whether such a type exists, and a tidy-up is no occasion to widen what the form accepts. The remark about BeginInvoke on a closed form still explains the last condition, so it stays beside the guard.

UpdateData returns if Keep says no, and otherwise inserts the row if Match says yes. Those are two halves of one condition, so I join them. The order is essential: Keep also records the trade, so it has to run for every message, including one the boxes hide. Putting Match first would silently lose hidden trades from the kept list, and a later change of filter could not bring them back. Because that is easy to overturn by accident, I leave a short comment saying so.

InsertRow is where the most is tangled. It scans for the position, gives up if the position lies at or beyond MAX_ROWS, inserts, writes every cell, and finally removes the last row if the grid has grown too long. The limit is therefore handled at both ends of a long run of cell assignments. I separate the scan and the cell writing into private methods, so that what remains in InsertRow is the rule for the grid: find the place, stop if it is past the limit, insert and fill, drop the surplus row.

Take a grid whose trade numbers from the top are "120" and "118", and a new trade "119". The scan passes "120", stops at "118" and gives position 1, so the row goes between them; this holds both with the loop inside InsertRow and with the loop in its own method. Now take a grid already holding MAX_ROWS rows, which are 200, and a trade older than all of them. The scan runs to 200, the test finds 200 not below the limit, and nothing is inserted. A newest trade on the same full grid lands at 0, brings the count to 201, and the row at index 200 is removed afterwards.

I do think about making the scan smarter or sorting the trades before filling the grid, but both reach further than this task. The two-list remark in the present comment tells me trades can arrive out of turn, so the position really has to be searched for, and a trade whose number equals one present is placed at the first row that is not newer. Keeping the loop as it is preserves that detail too. The remark moves to the scanning method, and the note about price colour and lots moves to the method that writes the cells, so that each comment describes the code beneath it.

InsertRow keeps its name, its internal access and its two parameters, because the dual running trade form calls it for each of its two grids, and calls Keep and Match just before. That form goes through the same path and gets the same rows. Keep and Match themselves are only called here, with the arguments they receive today, so their callers elsewhere are unaffected. The new methods are private, since nobody outside needs a position or a half-built row.

A test should pin down the behaviour that restructuring could disturb. For the grid that means a trade arriving late landing between its neighbours, an older trade leaving a full grid untouched, and a newer one pushing out the bottom row with the count still at MAX_ROWS. For the filter it means a trade hidden by the boxes appearing once they are cleared, which proves Keep ran first. For the workspace it means known keys filling their boxes and Board changing nothing. The order of "l", "s" and "u" is harder to check without a stand-in for the connection, so I would verify that by reading the two handlers.

@@ -38,7 +38,6 @@
         private delegate void DelRunningTrade(RunningTradeRespond data);
 
         private Form mdiParent;
-        private string msg;
         private bool isDisposed = false;
 
         // The trades received, oldest first, and their numbers: a trade listed twice shows once.
@@ -61,17 +60,17 @@
         {
             foreach (KeyValuePair<string, string> entry in dictionary)
             {
-                if (entry.Key.Equals("Stock"))
+                switch (entry.Key)
                 {
-                    txtStock.Text = entry.Value;
-                }
-                else if (entry.Key.Equals("Buyer"))
-                {
-                    txtBuyer.Text = entry.Value;
-                }
-                else if (entry.Key.Equals("Seller"))
-                {
-                    txtSeller.Text = entry.Value;
+                    case "Stock":
+                        txtStock.Text = entry.Value;
+                        break;
+                    case "Buyer":
+                        txtBuyer.Text = entry.Value;
+                        break;
+                    case "Seller":
+                        txtSeller.Text = entry.Value;
+                        break;
                 }
             }
         }
@@ -80,18 +79,24 @@
         {
             new ColumnSelector(gridRunningTrade);
             SocketEvent.Instance.AddEventListener(SocketConnType.Market, this);
-            msg = MarketMessageWrapper.GetRequestMsgRunningTrade("l", "*");
-            MarketInfoConnection.Instance.WriteSocketData(msg);
-            msg = MarketMessageWrapper.GetRequestMsgRunningTrade("s", "*");
-            MarketInfoConnection.Instance.WriteSocketData(msg);
+            SendRequest("l");
+            SendRequest("s");
+        }
+
+        /// <summary>
+        /// Sends a running trade request of the given type for every stock ("*"); the boxes only
+        /// narrow what the grid shows.
+        /// </summary>
+        private static void SendRequest(string type)
+        {
+            MarketInfoConnection.Instance.WriteSocketData(MarketMessageWrapper.GetRequestMsgRunningTrade(type, "*"));
         }
 
         private void FrmRunningTrade2_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                msg = MarketMessageWrapper.GetRequestMsgRunningTrade("u", "*");
-                MarketInfoConnection.Instance.WriteSocketData(msg);
+                SendRequest("u");
                 SocketEvent.Instance.RemoveEventListener(SocketConnType.Market, this);
                 isDisposed = true;
             }
@@ -109,16 +114,11 @@
 
         public void OnMessage(object data, SocketConnType sockType)
         {
-            if (data == null)
+            // BeginInvoke on a closed form throws, so late messages are dropped.
+            if (data == null || data.GetType() != typeof(RunningTradeRespond) || isDisposed)
                 return;
 
-            if (data.GetType() == typeof(RunningTradeRespond))
-            {
-                // BeginInvoke on a closed form throws, so late messages are dropped.
-                if (isDisposed)
-                    return;
-                this.BeginInvoke(new DelRunningTrade(UpdateData), new object[] { data });
-            }
+            this.BeginInvoke(new DelRunningTrade(UpdateData), new object[] { data });
         }
 
         public void OnDisconnected(object data, SocketConnType sockType) { }
@@ -128,11 +128,8 @@
 
         private void UpdateData(RunningTradeRespond data)
         {
-            if (!Keep(trades, tradeNos, data))
-            {
-                return;
-            }
-            if (Match(data, txtStock.Text, txtBuyer.Text, txtSeller.Text))
+            // Keep comes first: a trade the boxes hide is kept too, for a change of filter.
+            if (Keep(trades, tradeNos, data) && Match(data, txtStock.Text, txtBuyer.Text, txtSeller.Text))
             {
                 InsertRow(gridRunningTrade, data);
             }
@@ -183,21 +180,43 @@
         }
 
         /// <summary>
-        /// Puts a trade in its place, newest on top (two lists can come in over each other): the
-        /// price coloured against the previous close (price less change), the volume in lots.
+        /// The place of a trade among the rows, newest on top. It has to be looked for: two lists
+        /// can come in over each other.
+        /// </summary>
+        private static int FindIndex(iGrid grid, string tradeNo)
+        {
+            int index = 0;
+            while (index < grid.Rows.Count && After((string)grid.Rows[index].Cells["TradeNo"].Value, tradeNo))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts a trade in its place, newest on top. A trade too old for the rows shown is left
+        /// out, and the oldest row makes way when there are too many.
         /// </summary>
         internal static void InsertRow(iGrid grid, RunningTradeRespond data)
         {
-            int index = 0;
-            while (index < grid.Rows.Count && After((string)grid.Rows[index].Cells["TradeNo"].Value, data.GetTradeNo()))
-            {
-                index++;
-            }
+            int index = FindIndex(grid, data.GetTradeNo());
             if (index >= MAX_ROWS)
             {
                 return;
             }
-            iGRow row = grid.Rows.Insert(index);
+            FillRow(grid.Rows.Insert(index), data);
+            if (grid.Rows.Count > MAX_ROWS)
+            {
+                grid.Rows.RemoveAt(grid.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trade into its row: the price coloured against the previous close (price less
+        /// change), the volume in lots.
+        /// </summary>
+        private static void FillRow(iGRow row, RunningTradeRespond data)
+        {
             row.Cells["Time"].Value = data.GetTime();
             row.Cells["TradeNo"].Value = data.GetTradeNo();
             row.Cells["Code"].Value = data.GetStock();
@@ -209,10 +228,6 @@
             row.Cells["Buyer"].Value = data.GetBuyer();
             row.Cells["Seller"].Value = data.GetSeller();
             row.Cells["SellerType"].Value = data.GetSellerType();
-            if (grid.Rows.Count > MAX_ROWS)
-            {
-                grid.Rows.RemoveAt(grid.Rows.Count - 1);
-            }
         }
 
         /// <summary>
